Add an optional auto spin for Go Again on the slots panel. Today Go Again resends the last bet type and amount, but the player must still press Spin after the server accepts it. That is an extra tap for every repeated round. When auto spin is turned on, an accepted repeated bet should spin right away and clear the previous result. Bets placed through the popup should still wait for Spin, and a refused bet should not spin. The option should be off by default so current behaviour stays the same, and a panel button should be able to toggle it.

The panel takes two round trips per round. ConfirmBet sends the type and amount. The reply, MCasino_confirm_bet_slots, stores the token, fills the payout labels, shows the Spin button when start_game is "yes", and always rebuilds the reels through SetUpPickers. Spin then calls ExecuteBet with that token, and the execute reply sets the result sprites and starts the animation. GoAgainBtnPressed only resends the remembered lastBetType and lastBetValue. So after Go Again, the player lands back in the "Spin visible" state and needs a second tap to play a round whose terms are already settled.

I want a public bool, autoSpinOnGoAgain, that defaults to false. A private flag, spinAfterConfirm, records that the confirm request now in flight came from Go Again while the option was on. GoAgainBtnPressed copies the option into the flag just before ConfirmBet. ConfirmButtonClicked clears the flag on the OK path, so a bet made through the popup never auto spins, even if a Go Again request was still outstanding.

The auto spin has to happen in the confirm reply. Only that reply tells us whether the server accepted the bet, and only it stores lastToken, which ExecuteBet sends. It also has to come after SetUpPickers. The result sprites in activeSprites are the second sprite of each freshly generated grid, and the execute reply writes their names. If ExecuteBet were sent first, the rebuild would still finish before the asynchronous execute reply could arrive, because SetUpPickers runs synchronously in the same call. Still, placing the call after the rebuild makes the ordering obvious and keeps the existing comment about SetUpGrid running first true. I keep the start_game test in a local, gameStarted, because the decision at the end of the method needs the same answer the early branch used.

I also considered starting the spin from GoAgainBtnPressed itself and skipping the confirm step. That would reuse an old token, and the file says each confirm reply issues a new one. Resending a token the server has already spent would probably be refused. Another option was to simulate a press of the Spin button. That is just ExecuteBet anyway, so I call ExecuteBet directly.

For a refused bet, the reply rebuilds the reels but changes no buttons. With auto spin, the flag is cleared no matter what, and nothing is sent unless gameStarted is true. The player keeps the Place Bet and Go Again buttons that ShowEndGame left visible and can try again. Without clearing, a stale flag could fire on some later confirm reply, such as one from the popup. Clearing it in the reply, and also on the popup OK path, avoids that.

Two small pieces of state matter during the auto spin. The alert from the previous round is still active, because only HideWinLoseAlert turns it off. Spinning reels under an old "win" banner would mislead the player, so the auto path calls HideWinLoseAlert first. Second, the reply has just made the Spin button visible. Leaving it visible while the execute request is in flight would let the player send the same token a second time. The auto path therefore hides spinBtn again. The execute reply hides all three buttons anyway, and ShowEndGame restores Place Bet and Go Again afterwards, as it does today.

For a toggle in the UI, I add a small public method, AutoSpinTogglePressed, that flips the bool. A button can call it through the usual NGUI hookup, or the field can be set in the inspector. The class header comment gets a sentence about the option, and the GoAgainBtnPressed comment is extended. The tests call GoAgainBtnPressed and SpinBtnPressed, and the host scene only sets up buttons, rows and the alert's label and sprite. Since the option defaults to false, both behave exactly as before.

Take an example. The last accepted popup bet was type 1, amount 100, and then Go Again is pressed. With the option off, the reply with start_game "yes" sets "Your Bet:" plus 100 in currency format, shows Spin, hides Place Bet and Go Again, and rebuilds the reels. Nothing more happens until Spin is pressed, which is exactly the present behaviour. With the option on, the same reply does all of that, then sees spinAfterConfirm true and gameStarted true. It clears the flag, hides the alert and the Spin button, and sends execute_game_slots with the new token. The execute reply then animates the reels, and the fourth reel shows the result. If that reply instead carries start_game "no", the reels are rebuilt, the flag is cleared, and no execute request goes out.

A test should cover four cases. With the option on, one Go Again call should lead to an execute request and then the win/lose alert, with no Spin call in between. With the option off, the current GoAgain-then-Spin sequence should still be required. A popup OK after enabling the option should leave Spin visible rather than spinning. A refused Go Again should send no execute request.

@@ -4,7 +4,8 @@
  * rebuilds the reels. Spin sends that token back, and the reply fixes each reel's visible symbol
  * before the reels animate. The reels start in staggered order, and the fourth one to stop shows
  * the win or lose alert from the stored spin reply. Go Again repeats the last type and amount
- * without reopening the popup.
+ * without reopening the popup and, when auto spin is switched on, spins as soon as the repeated
+ * bet is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 	/// Makes the popup open only on the first UpdateServerInfo call for this panel instance.
 	/// </summary>
 	private bool firstTime = true;
+	/// <summary>
+	/// When true, Go Again spins the reels as soon as the server accepts the repeated bet instead of
+	/// waiting for a Spin press. Bets placed through the popup still wait for Spin.
+	/// </summary>
+	public bool autoSpinOnGoAgain = false;
+	/// <summary>
+	/// Set by GoAgainBtnPressed from autoSpinOnGoAgain and consumed by the next confirm reply.
+	/// </summary>
+	private bool spinAfterConfirm;
 
 	public CasinoSlotsPanel ()
 	{
@@ -219,7 +229,9 @@
 	/// </summary>
 	public void MCasino_confirm_bet_slots(JSONObject serverData)
 	{
-		if (this.GetStringForKey(serverData, "start_game") == "yes")
+		bool gameStarted = this.GetStringForKey(serverData, "start_game") == "yes";
+
+		if (gameStarted)
 		{
 			this.lastToken = (ObscuredString)this.GetStringForKey(serverData, "token");
 			
@@ -249,6 +261,17 @@
 		// The reels are rebuilt even when start_game is not "yes", but the buttons only change
 		// when it is.
 		this.SetUpPickers();
+
+		// A Go Again with auto spin on goes straight to the spin once the reels are rebuilt, so the
+		// result sprites exist before the spin reply arrives. A refused bet drops the request.
+		bool autoSpin = this.spinAfterConfirm && gameStarted;
+		this.spinAfterConfirm = false;
+		if (autoSpin)
+		{
+			this.HideWinLoseAlert();
+			this.spinBtn.gameObject.SetActive(false);
+			this.ExecuteBet();
+		}
 	}
 
 	private void ExecuteBet()
@@ -325,8 +348,17 @@
 	public void GoAgainBtnPressed()
 	{
 		// Resends the type and amount saved by the last accepted popup. A fresh confirm reply then
-		// issues a new token.
+		// issues a new token, and spins at once when auto spin is on.
+		this.spinAfterConfirm = this.autoSpinOnGoAgain;
 		this.ConfirmBet(this.lastBetType, this.lastBetValue);
+	}
+
+	/// <summary>
+	/// Switches auto spin for Go Again on or off, for a toggle button in the panel.
+	/// </summary>
+	public void AutoSpinTogglePressed()
+	{
+		this.autoSpinOnGoAgain = !this.autoSpinOnGoAgain;
 	}
 
 	public void HideWinLoseAlert()
@@ -344,6 +376,7 @@
 		{
 			this.lastBetType = popup.GetBetType();
 			this.lastBetValue = popup.GetBetValue();
+			this.spinAfterConfirm = false;
 			this.ConfirmBet(this.lastBetType, this.lastBetValue);		
 		}
 
